Each debug component here only draws its buttons when its show flag is on: `ifShow` for TestGrid2D, `gui_test` for UIParticalSystem and `if_show` for TestRecursion. The tests always switch that flag on, so nothing checks that switching it off really hides the buttons. A component that ignored its flag and cluttered the running game's screen would still pass.

The particle test also clicks "test emit start" and "test emit end" without checking that the clicks found their buttons, which the grid test already does. Both gaps should be covered for all three components.

Each test in this class starts a `GameSession`, waits five seconds, and drops a component in with `add` and a JSON body that sets one field: `{"ifShow": true}`, `{"gui_test": true}` or `{"if_show": true}`. The names of those fields suggest, and the JSON makes likely, that each component guards its OnGUI with that flag. The tests then click buttons by label. So the "on" side of the flag is covered, but only for the happy path. Nothing pins down the "off" side. If a component drew its buttons no matter what the flag said, every test here would still pass.

The grid test already shows how a missed click looks. `game.Run` returns output, and that output contains "nothing to click" when a `click` finds no button with that label. The test asserts `Assert.DoesNotContain("nothing to click", output)`. That same text gives the hidden case a direct check: add the component with its flag set to false, click the label it would otherwise offer, and expect "nothing to click" in what `Run` returns. I set the flag to false in the JSON on purpose rather than leave it out. The component's default is probably false, but that is an inference, and the test should not depend on it.

I want one hidden-case test per component, each placed next to that component's existing test. I considered a single xunit Theory with InlineData rows of component, JSON and label. It would be shorter. But the file is organised as one block per component, with comments about that component's own setup. A grid row also needs two labels, CreateGrid2D and SortChildren1, as does a particle row, while TestRecursion needs one. Three small Facts read more plainly than a Theory that takes a label array. Each hidden test also confirms the component really got added, using `Object.FindObjectOfType<…>()` and `Assert.NotNull`. Without that, "nothing to click" could just as well mean `add` failed, and the test would pass for the wrong reason.

The second gap is in `UIParticalSystemEmitsMovingStarsUntilEndEmit`. It discards the output of both click runs. It checks the start clicks only indirectly, by seeing stars appear, and it checks the end click only by seeing them gone after two seconds. If "test emit end" were mislabelled, stars might still die off on their own lifetimes, and the last assertion would hide the missed click. So I capture `output` from the start run and assert it lacks "nothing to click", then reuse the variable for the end run and assert the same. This follows the grid test's pattern and drops no existing check.

Two examples. Take `add TestGrid2D {"ifShow": false}` followed by `click CreateGrid2D`. Today no test runs this. With the new test, the output must contain "nothing to click", and so must the output of `click SortChildren1`. Now take the emit test. If the "test emit end" button went missing, the current lines would leave `game.Run("click test emit end", "wait 2")` unchecked, and the test could still pass if the stars expire within the wait. With the new lines, the `output` of that run is asserted to lack "nothing to click", so the test fails at once and names the real cause.

The hidden tests do not give UIParticalSystem a `star_prefab`, and they do not give TestGrid2D an active `grid1` with children. Those matter only once a button is clicked and runs. Here the whole point is that no button runs, so that setup would only add noise. For TestRecursion I check the `Run` output instead of `game.Logged`. The visible test uses `Logged` to read the depth the component logs, but the "nothing to click" text is known to come back from `Run`.

Nothing outside this class changes. The existing Facts keep their names and their assertions; one of them gains two. Each new Fact carries the `[Collection("engine")]` setting the class already has, so they run serially with the other engine tests. Each one starts its own `GameSession`, as the existing tests do.

@@ -35,6 +35,18 @@
     }
 
     [Fact]
+    public void TestGrid2DOffersNoButtonsWhileIfShowIsOff()
+    {
+        GameSession game = GameSession.Start();
+        game.Run("wait 5", "add TestGrid2D {\"ifShow\": false}");
+        Assert.NotNull(Object.FindObjectOfType<TestGrid2D>());
+
+        // Hidden, it draws neither button, so both clicks find nothing.
+        Assert.Contains("nothing to click", game.Run("click CreateGrid2D"));
+        Assert.Contains("nothing to click", game.Run("click SortChildren1"));
+    }
+
+    [Fact]
     public void UIParticalSystemEmitsMovingStarsUntilEndEmit()
     {
         GameSession game = GameSession.Start();
@@ -44,13 +56,27 @@
         system.star_prefab = new GameObject("Star", typeof(RectTransform), typeof(Image), typeof(StarPartical));
         system.star_colors = new[] { Color.white };
 
-        game.Run("click test emit start", "click test emit start", "wait 0.5");
+        string output = game.Run("click test emit start", "click test emit start", "wait 0.5");
+        Assert.DoesNotContain("nothing to click", output);
         StarPartical[] stars = Object.FindObjectsOfType<StarPartical>().Where(star => star.gameObject.activeInHierarchy && star.name != "Star").ToArray();
         Assert.NotEmpty(stars);
         Assert.Contains(stars, star => star.transform.position != system.transform.position);
 
-        game.Run("click test emit end", "wait 2");
+        output = game.Run("click test emit end", "wait 2");
+        Assert.DoesNotContain("nothing to click", output);
         Assert.DoesNotContain(Object.FindObjectsOfType<StarPartical>(), star => star.gameObject.activeInHierarchy && star.name != "Star");
+    }
+
+    [Fact]
+    public void UIParticalSystemOffersNoButtonsWhileGuiTestIsOff()
+    {
+        GameSession game = GameSession.Start();
+        game.Run("wait 5", "add UIParticalSystem {\"gui_test\": false}");
+        Assert.NotNull(Object.FindObjectOfType<UIParticalSystem>());
+
+        // Hidden, neither emit button is there to click.
+        Assert.Contains("nothing to click", game.Run("click test emit start"));
+        Assert.Contains("nothing to click", game.Run("click test emit end"));
     }
 
     [Fact]
@@ -60,4 +86,14 @@
         game.Run("wait 5", "add TestRecursion {\"if_show\": true}");
         Assert.Matches(@"\d{4,}", game.Logged("click Test Max Recursion Count"));
     }
+
+    [Fact]
+    public void TestRecursionOffersNoButtonWhileIfShowIsOff()
+    {
+        GameSession game = GameSession.Start();
+        game.Run("wait 5", "add TestRecursion {\"if_show\": false}");
+        Assert.NotNull(Object.FindObjectOfType<TestRecursion>());
+
+        Assert.Contains("nothing to click", game.Run("click Test Max Recursion Count"));
+    }
 }
